A LocationCollapsed handler on the navigation bar cannot safely open another location's list. The list it opens later collapses with a null location in its own LocationCollapsed event, and it cannot be collapsed while the first event is still being raised. If the first list closed because the bar was switching to another location, the switch then carries on over the handler's list. Handlers should be able to open and close lists freely. The handler's list should win over an interrupted switch, and expanding should report true only if the requested list is still open.

The trouble sits in CloseDropDown and in how long its private state stays in force. It sets isInCloseDropDown, optionally tells the drop-down manager to close, takes the parent location off the list, and then fires LocationCollapsed and calls NotifyExpandedLocationChanged, all inside one try. Only in the finally does it reset lastExpandedLocation and the guard. So application code runs in the event while this class still believes it is in the middle of closing.

Take a bar with A open and a LocationCollapsed handler that opens C when A closes. Under the present lines, CloseDropDown builds its arguments from lastExpandedLocation, which is A, and the handler is told about A correctly. The handler's expand of C succeeds and records C in lastExpandedLocation. When the handler returns, the finally of the outer close sets that field to null. C is still on screen but the record of it is gone, so when the user later dismisses C, LocationCollapsed is fired with a null location.

The second symptom has the same cause. If the handler opens C and then decides to collapse it again, CloseDropDown is entered with isInCloseDropDown still true and returns at once, so the list stays up. That guard exists for a good reason, stated in its comment: the manager's close-up handler also calls CloseDropDown. It was never meant to cover lists opened after the teardown is over.

The third symptom is in ExpandLocation. With A open, expanding B calls Collapse, which raises the event for A, and the handler opens C. Control then returns to the expand of B, which checks only that B has visible children and proceeds to fetch the list control for B. There is one list control reached through the bar, so B is probably configured on the very control that is showing C. Nothing in that path notices that a newer request has already been honoured.

The core of the fix is to separate the two halves of closing. The teardown stays under isInCloseDropDown, so the manager's nested callback is still swallowed. The event and the notification run afterwards with that guard released. The collapsed location is copied into a local and the field is cleared before the teardown begins, so whatever a handler records during the event belongs to the handler's list and nothing erases it afterwards.

Simply releasing the guard before the event is not enough, though. When the close starts from the close-up callback, the manager may still name this list as its current drop-down while the callback runs; I have not confirmed that, and it is cheap to be safe. If it does, a handler that calls Collapse would start a second close of A and get a second LocationCollapsed, where today the guard suppresses it. In a handler that always collapses, that could even recurse without end.

So I keep a second flag, isRaisingCollapsed, for the event phase. While it is set, CloseDropDown proceeds only if lastExpandedLocation is not null. Because the field is cleared before teardown, a non-null value at that point can only come from a list opened since. A redundant collapse of A is ignored as it is now, and a collapse of C goes through. The close of C raises its own event inside the first one, so the flag has to be saved and restored rather than simply reset to false, otherwise the inner event would end the protection of the outer one too early.

I considered queueing expand requests made during a close and running them once it finishes. That would leave ExpandLocation without an honest return value for the queued case, and it would change when the handler sees its list appear. Opening directly is what happens today and it already works apart from the bookkeeping, so I keep the direct call and fix the bookkeeping. Moving the reset of lastExpandedLocation on its own would cure the null argument but neither of the other two symptoms.

For the switch I have to choose a winner. The handler's request for C is made later than the request for B, so C stays and the expand of B stops. Letting B close C would raise another LocationCollapsed, and a handler that reopens C on every collapse would never let B settle. The test after Collapse uses lastExpandedLocation rather than asking the manager, because a non-null value there means that a list was really opened in the meantime, whereas the manager could be reporting the list that is on its way out. If the handler happened to open B itself, the expand returns true, since the caller has what it asked for.

The return value after a successful open needs the same honesty. At present ExpandLocation fires LocationExpanded, notifies the bar and returns true unconditionally. If a LocationExpanded handler collapses B, or expands D instead, the caller is told that B is open when it is not. Comparing lastExpandedLocation with the requested location gives true in the ordinary case, where it was assigned a few lines earlier, and false after a handler has replaced or closed the list. The bar itself calls ExpandLocation as a plain statement, for example when its expanded location is assigned, so those calls are unaffected by the sharper answer.

With the new lines the first example runs like this. A closes, collapsedLocation holds A and the field is null. The event reports A, the handler opens C and the field becomes C. The finally only restores isRaisingCollapsed to false. When C is dismissed later, the event reports C. In the switch example, the expand of B finds the field equal to C after Collapse, compares it with B and returns false, and C remains open.

Some things I deliberately leave as they are. The order within a close is unchanged: manager, parent location, dirtying the elements, event, notification. A handler that opens C now sees the notification for C before the one that belongs to A, but that nesting already exists. If a handler throws, the exception still escapes and the flag is still restored. A handler that collapses C from inside the event will now be called again for C, because C really does collapse; that is a visible difference and the right one.

Since opening is now the last step of the expand, with a decision in front of it, I put it in a method of its own, OpenDropDown. ExpandLocation then reads as the request, the close and the checks, and the opening half is responsible for the record and for the final answer. The close is likewise divided into a teardown method and one that raises the event, so each flag is set and cleared in exactly one place. The comments on the guard and on the recorded location both describe the old timing and need rewriting with it.

Tests should pin the event arguments first: open A, have the handler open C once, collapse, then collapse again, and expect A followed by C with no null. A second case should have the handler open and collapse C within the event and expect nothing left open. A third should expand B over A with the same handler and expect a false result with C as the expanded location. A fourth should collapse from LocationExpanded and expect false. Closing by user dismissal deserves its own run of the first case, because there the whole sequence takes place inside the manager's callback.

@@ -3,8 +3,10 @@
  * ExpandLocation fires the cancelable LocationExpanding event, closes any open list and hands the
  * list control to DropDownManager. The list counts as expanded only while the manager's current
  * drop-down for this bar is that control. Closing, from Collapse or from the manager's close-up
- * callback, goes through CloseDropDown, which clears the list's parent location, fires
- * LocationCollapsed and notifies the bar.
+ * callback, goes through CloseDropDown, which first tears the list down and only then fires
+ * LocationCollapsed and notifies the bar. Handlers of that event may open and close lists
+ * themselves; a list opened there while ExpandLocation is switching from one location to another
+ * takes precedence over the location being switched to.
  */
 using System;
 using System.Drawing;
@@ -27,14 +29,22 @@
 		internal static LocationListItemUIElement hotTrackingItem;
 
 		/// <summary>
-		/// Guards CloseDropDown against nested entry, since the close-up handler given to the
-		/// drop-down manager also calls CloseDropDown.
+		/// Guards the teardown in CloseDropDown against nested entry, since the close-up handler
+		/// given to the drop-down manager also calls CloseDropDown. It is released before
+		/// LocationCollapsed is fired.
 		/// </summary>
 		private bool isInCloseDropDown = false;
 
 		/// <summary>
+		/// Set while LocationCollapsed is being fired. The list that has just closed must not be
+		/// closed a second time then, but a list opened by a handler may be.
+		/// </summary>
+		private bool isRaisingCollapsed = false;
+
+		/// <summary>
 		/// Recorded only after a successful expand so LocationCollapsed can report it after the
-		/// list has lost its parent location; cleared in CloseDropDown's finally.
+		/// list has lost its parent location. CloseDropDown clears it before the teardown, so a
+		/// value found during or after LocationCollapsed belongs to a list opened since.
 		/// </summary>
 		private UltraNavigationBarLocation lastExpandedLocation;
 
@@ -81,6 +91,13 @@
 			return ExpandLocation( parentLocation, locationElement.DropDownLocation );
 		}
 
+		/// <summary>
+		/// Opens the list of the location's children at the given screen position.
+		/// </summary>
+		/// <returns>
+		/// True only if the list of <paramref name="parentLocation"/> is open on return. Event
+		/// handlers run along the way and may have closed it or opened another one instead.
+		/// </returns>
 		public bool ExpandLocation( UltraNavigationBarLocation parentLocation, System.Drawing.Point screenLocation )
 		{
 			if ( parentLocation == null )
@@ -103,11 +120,27 @@
 			// Any open list is closed before the children check, so expanding a location with no
 			// visible children still closes the current list and returns false.
 			if ( this.IsExpanded( ) )
+			{
 				this.Collapse();
 
+				// A handler that ran during the collapse may have opened a list of its own. That
+				// request is newer than this one, so it is left open.
+				if ( this.lastExpandedLocation != null )
+					return this.lastExpandedLocation == parentLocation;
+			}
+
 			if ( !parentLocation.HasLocations || parentLocation.Locations.VisibleCountForDropDownList == 0 )
 				return false;
 
+			return this.OpenDropDown( parentLocation, screenLocation );
+		}
+
+		/// <summary>
+		/// Shows the list control for the location and fires LocationExpanded. Any list that was
+		/// open before has already been closed by the caller.
+		/// </summary>
+		private bool OpenDropDown( UltraNavigationBarLocation parentLocation, System.Drawing.Point screenLocation )
+		{
 			NavigationBarMetrics metrics = this.navigationBar.Metrics;
 
 			UltraLocationsDropDownListControl listControl = this.navigationBar.GetLocationsDropDownListControl( parentLocation );
@@ -133,7 +166,8 @@
 
 				this.navigationBar.NotifyExpandedLocationChanged();
 
-				return true;
+				// A LocationExpanded handler may have closed this list or switched to another.
+				return this.lastExpandedLocation == parentLocation;
 			}
 
 			return false;
@@ -182,9 +216,27 @@
 
 		public void CloseDropDown( bool closeDropDownManager )
 		{
-			if (this.isInCloseDropDown)
+			if ( this.isInCloseDropDown )
 				return;
 
+			// While LocationCollapsed is being fired there is only something to close if a handler
+			// has opened a list since; the manager may still name the list that just closed.
+			if ( this.isRaisingCollapsed && this.lastExpandedLocation == null )
+				return;
+
+			UltraNavigationBarLocation collapsedLocation = this.lastExpandedLocation;
+			this.lastExpandedLocation = null;
+
+			this.TearDownDropDown( closeDropDownManager );
+			this.RaiseLocationCollapsed( collapsedLocation );
+		}
+
+		/// <summary>
+		/// Closes the manager's drop-down if asked to and detaches the list from its location.
+		/// Fires no navigation bar events itself.
+		/// </summary>
+		private void TearDownDropDown( bool closeDropDownManager )
+		{
 			try
 			{
 				this.isInCloseDropDown = true;
@@ -199,8 +251,28 @@
 				listControl.SetParentLocation( null );
 
 				this.navigationBar.UIElement.DirtyChildElements( true );
-
-				LocationCollapsedEventArgs afterCollapseArgs = new LocationCollapsedEventArgs( this.lastExpandedLocation );
+			}
+			finally
+			{
+				this.isInCloseDropDown = false;
+			}
+		}
+
+		/// <summary>
+		/// Fires LocationCollapsed and notifies the bar once the teardown is complete, so that
+		/// handlers can expand and collapse locations.
+		/// </summary>
+		private void RaiseLocationCollapsed( UltraNavigationBarLocation collapsedLocation )
+		{
+			// A handler can open and close another list, which nests this call; the outer call's
+			// state has to survive that.
+			bool wasRaisingCollapsed = this.isRaisingCollapsed;
+
+			try
+			{
+				this.isRaisingCollapsed = true;
+
+				LocationCollapsedEventArgs afterCollapseArgs = new LocationCollapsedEventArgs( collapsedLocation );
 			
 				this.navigationBar.EventManager.FireEvent( UltraNavigationBarEventIds.LocationCollapsed, afterCollapseArgs );
 
@@ -208,8 +280,7 @@
 			}
 			finally
 			{
-				this.lastExpandedLocation = null;
-				this.isInCloseDropDown = false;
+				this.isRaisingCollapsed = wasRaisingCollapsed;
 			}
 		}
 	}
